The mixture vapor fraction chart shows only the curve. Someone who needs the distance at which the mixture passes a given vapor fraction, a concentration limit for instance, has to estimate it by eye. Let callers optionally supply one fraction as ReferenceFraction, set before the chart is first laid out. The chart should then show that level, keep it in view even when it lies outside the data, and mark and state the furthest distance at which the curve meets it, on the logarithmic distance axis as well. Charts without a usable reference must look as they do today.

The chart takes two paired lists, scales them to the canvas and draws one blue curve. That shows the shape of the result, but the question usually put to a vapor fraction curve is how far out a particular fraction still occurs. Nothing in the present drawing answers it. For keys other than "2pfjet" it is worse, because the comment in DrawChart says that only that key builds tick panes, so there are no tick labels from here to read a value against.

What I want is one optional input, a nullable double named ReferenceFraction beside the two lists. Null is the natural "no reference" value, and every existing caller gets it without doing anything. Zero could not serve as the unset marker, since a fraction of zero is a legitimate level to ask about. A NaN or infinite value cannot be placed on a canvas, so I treat it as unset, in line with how the conversion loop drops such values from the data.

The first design question is where the level sits when it falls outside the measured fractions. The vertical scale comes from yRange, so a level below the smallest fraction would land below the canvas. I could skip it, but then the user asks for a level and silently gets nothing. Instead I rebuild yRange from a copy of waterList with the reference added. The copy matters, because the list belongs to the caller and ConvertToGraphData pairs it with the distances by index.

The order matters too. DrawChart refuses unusable input with an exception whose text suggests the model was not run. If the reference went into the range before that check, an extra value could give a flat or empty data set an extent it does not have, and the refusal might never happen. So the widening comes after the check and before the "2pfjet" branch, which lets AxisHelper.BuildAxis build its ticks from the widened range. I expect the range it returns to cover the one it is given; that still has to be checked on a real chart.

The second question is how to find the crossing. I could interpolate on the raw lists, but those are in input order and may contain pairs that the conversion drops. The curve's own points are already filtered and sorted by X, and they are what the user sees. Interpolating along them guarantees that the marker sits on the drawn line. On the logarithmic axis this means interpolating linearly in the log of the distance, which is exactly what the straight polyline segment depicts.

There can be several crossings, for instance when the fraction rises near the source and then decays. Labelling all of them would clutter a small chart, and the furthest one answers "how far out does this level still occur". So the search runs from the last segment back towards the first and stops at the first hit. A curve that ends exactly on the level returns its last point, and a point in the middle that only touches the level counts as meeting it.

That equality test on doubles is safe here for a specific reason. The level and the data points go through the same conversion, so equal fractions give identical pixel values. This is why I move the vertical mapping out of the loop into ToCanvasY rather than writing the formula a second time. The arithmetic is the same as today, still with a local scaleY, so the curve without a reference keeps its pixel positions.

Going back from a pixel to a distance needs the inverse of the horizontal mapping: xRange.Min plus the pixel times the span over the canvas width. For "2pfjet" that result is a log10 value, so it goes through Math.Pow with base ten before it is shown. Without that step the label would print an exponent as though it were a distance, which is the easiest mistake to make in this feature.

Take distances 0, 10 and 20 with fractions 0.5, 0.2 and 0.1, an ordinary key and a canvas of 400 by 300. Today the chart draws points at (0, 0), (200, 225) and (400, 300) and nothing more. With a reference of 0.15 the range stays 0.1 to 0.5, so those points do not move. The level lies at Y = 262.5, the last segment crosses it halfway at X = 300, and that maps back to a distance of 15. The label reads "0.15 at 15" followed by the current length unit.

With a reference of 0.05 on the same data, the range becomes 0.05 to 0.5. The level lies on the bottom edge, the last point rises from Y = 300 to about 266.7, and no segment meets the level. The chart then shows the horizontal line with only "0.05" as its label, which is the honest answer: within the computed distances the mixture never gets that lean. The curve being somewhat compressed is the price of keeping the level in view, and it is paid only when a reference is set.

For the logarithmic case, suppose the axis runs from −2 to 2, the limits passed to BuildLogAxis, on a 400 pixel canvas. A crossing at X = 300 gives −2 + 300 · 4 / 400 = 1, and the label must say 10, not 1. That one value is worth a test of its own.

For the drawing itself I use dashed grey polylines, so the reference cannot be mistaken for the blue data curve, and I add them before the curve so that the curve stays on top. One runs across the full width at the level; the other drops from the crossing to the bottom edge, where the distance axis presumably is. A separate ChartCurve in graphDataList would be shorter, but that list is documented as holding one curve, and the existing polyline routine has no dash option.

The label starts at the crossing and sits above the level, which is the clear side for a falling curve. It is measured first so that it can be pulled back from the right edge, and it moves below the line when there is no room above, as happens when the reference is the highest value in the range. The unit text comes from the same UnitTool call as the axis title, so the two agree, on the assumption that callers already pass distances in the current unit.

Tests should pin down four things: no reference leaves a single polyline on the canvas, a reference inside the data leaves the curve points where they were, a curve that crosses twice reports the further distance, and the "2pfjet" label gives a real distance. A NaN reference should behave like none. Setting the property after the first draw has no effect, as with the lists, so its comment says that it must be set beforehand.

@@ -4,7 +4,9 @@
  * index-paired lists. When ModelKey is "2pfjet", the distance axis is logarithmic: AxisHelper
  * builds a log X axis and a linear Y axis, and ConvertToGraphData takes log10 of each distance
  * before scaling. For other keys, the ranges stay as measured from the data. The data is then
- * mapped to canvas pixels sorted by X and drawn as a single blue polyline.
+ * mapped to canvas pixels sorted by X and drawn as a single blue polyline. When the caller sets
+ * ReferenceFraction, the vapor fraction range is widened to take it in, whatever the key, and the
+ * level is drawn as a dashed line, marked at the furthest distance where the curve meets it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
             set;
         }
         /// <summary>
+        /// Optional vapor fraction to mark on the chart. Must be set before the first sized layout
+        /// pass. Null, NaN and infinite values leave the chart without a reference.
+        /// </summary>
+        public double? ReferenceFraction
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Rebuilt on every ConvertToGraphData call, and holds one curve.
         /// </summary>
         private List<ChartCurve> graphDataList;
@@ -62,6 +73,9 @@
         /// calls before ConvertToGraphData reads Min and Span.
         /// </summary>
         private Range xRange;
+        /// <summary>
+        /// Handled like xRange, but widened first to take in a usable ReferenceFraction.
+        /// </summary>
         private Range yRange;
         /// <summary>
         /// Set once a draw has begun, which blocks every later LayoutUpdated draw.
@@ -88,7 +102,6 @@
             // Pixels per data unit. With width 400, Min = 0 and Span = 10, a value of 2.5 sits at
             // X = 100.
             double scaleX = canvasChart.ActualWidth / this.xRange.Span;
-            double scaleY = canvasChart.ActualHeight / this.yRange.Span;
 
             for (int i = 0; i < N; ++i)
             {
@@ -106,7 +119,7 @@
 
                 // Flips Y for the canvas. With height 300, Min = 0 and Span = 1, a fraction of
                 // 0.25 gives 300 − 300·0.25 = 225.
-                vaporPoint.Y = canvasChart.ActualHeight - scaleY * (waterVaporFraction - this.yRange.Min);
+                vaporPoint.Y = ToCanvasY(waterVaporFraction);
                 InsertPoint(linkVapor, vaporPoint);
             }
             // Moves the X-sorted linked list into an array for ChartCurve.
@@ -231,6 +244,15 @@
                     "probably updated the piping layout, but didn’t run the model.");
             }
 
+            if (this.HasReference)
+            {
+                // Done only after the check, so that the reference cannot make unusable model data
+                // look valid. The copy keeps the caller's list paired with the distances.
+                List<double> fractions = new List<double>(this.waterList);
+                fractions.Add(this.ReferenceFraction.Value);
+                this.yRange = new Range(fractions);
+            }
+
             if (ModelKey == "2pfjet")
             {
                 // Only the "2pfjet" key builds tick panes. The log value from ConvertToGraphData
@@ -241,6 +263,12 @@
             ConvertToGraphData();
             if (this.graphDataList == null)
                 return;
+
+            // Drawn first, so the curve lies on top of the reference lines.
+            if (this.HasReference)
+            {
+                DrawReferenceLevel(this.graphDataList[0].Points);
+            }
 
             foreach (ChartCurve chartData in this.graphDataList)
             {
@@ -296,6 +324,103 @@
             return false;
         }
 
+        /// <summary>
+        /// True when ReferenceFraction holds a finite value.
+        /// </summary>
+        private bool HasReference
+        {
+            get { return this.ReferenceFraction.HasValue && !DataNotValid(this.ReferenceFraction.Value); }
+        }
+
+        /// <summary>
+        /// Maps a vapor fraction to a canvas Y. The curve and the reference both use it, so equal
+        /// fractions give identical pixel values.
+        /// </summary>
+        private double ToCanvasY(double fraction)
+        {
+            double scaleY = canvasChart.ActualHeight / this.yRange.Span;
+            return canvasChart.ActualHeight - scaleY * (fraction - this.yRange.Min);
+        }
+
+        /// <summary>
+        /// Maps a canvas X back to an axial distance, undoing the log10 taken for "2pfjet".
+        /// </summary>
+        private double ToDistance(double canvasX)
+        {
+            double x = this.xRange.Min + canvasX * this.xRange.Span / canvasChart.ActualWidth;
+            return ModelKey == "2pfjet" ? Math.Pow(10.0, x) : x;
+        }
+
+        /// <summary>
+        /// Finds the largest canvas X at which the X-sorted polyline meets the level, or null when
+        /// no segment meets it.
+        /// </summary>
+        private static double? FindLastCrossing(Point[] points, double levelY)
+        {
+            for (int i = points.Length - 1; i > 0; --i)
+            {
+                double before = points[i - 1].Y - levelY;
+                double after = points[i].Y - levelY;
+                if (after == 0.0) return points[i].X;
+                // Opposite signs, or a segment that starts on the level.
+                if (before * after <= 0.0)
+                {
+                    double t = before / (before - after);
+                    return points[i - 1].X + t * (points[i].X - points[i - 1].X);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the reference level across the canvas. Where the curve meets it, a second line
+        /// drops to the bottom edge and the label also states the distance.
+        /// </summary>
+        /// <param name="points">The curve points in canvas pixels, sorted by X.</param>
+        private void DrawReferenceLevel(Point[] points)
+        {
+            double levelY = ToCanvasY(this.ReferenceFraction.Value);
+            DrawDashedLine(new Point(0.0, levelY), new Point(canvasChart.ActualWidth, levelY));
+
+            string text = this.ReferenceFraction.Value.ToString("0.#####");
+            double labelX = canvasChart.ActualWidth;
+            double? crossingX = FindLastCrossing(points, levelY);
+            if (crossingX.HasValue)
+            {
+                labelX = crossingX.Value;
+                DrawDashedLine(new Point(labelX, levelY), new Point(labelX, canvasChart.ActualHeight));
+                text += " at " + ToDistance(labelX).ToString("0.###") + " " + UnitTool.GetCurrentUnitDisplay(UnitConverter.LENGTH);
+            }
+            DrawReferenceLabel(text, labelX, levelY);
+        }
+
+        private void DrawDashedLine(Point from, Point to)
+        {
+            Polyline line = new Polyline();
+            line.Points.Add(from);
+            line.Points.Add(to);
+            line.Stroke = System.Windows.Media.Brushes.Gray;
+            line.StrokeDashArray = new DoubleCollection(new double[] { 4.0, 3.0 });
+
+            canvasChart.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Places the label above the level, starting at x. It is pulled back from the right edge,
+        /// and moved below the level when there is no room above.
+        /// </summary>
+        private void DrawReferenceLabel(string text, double x, double levelY)
+        {
+            TextBlock label = new TextBlock { Text = text, Foreground = System.Windows.Media.Brushes.Gray };
+            label.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+            double left = Math.Max(0.0, Math.Min(x, canvasChart.ActualWidth - label.DesiredSize.Width));
+            double top = levelY - label.DesiredSize.Height;
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top < 0.0 ? levelY : top);
+            canvasChart.Children.Add(label);
+        }
+
         private static void RemoveInvalidData(
             List<double> xList,
             List<double> yList,
